Closing the area settings screen throws away whatever the user has ticked, unticked or picked as the default contract, without a word. One stray tap on close loses a long round of choices across contracts, councils and assets.

Closing with unsaved choices should first say what would be lost, section by section and including a new default contract, and let the user discard or keep editing. Repeated close taps must not stack up questions. With nothing changed, or after a failed load, closing stays immediate. Saving stores the same data as today and closes without asking.

Today CloseCommandAction has a single statement: it awaits _navigationService.Close(this). Nothing looks at the cells first. The information needed to warn already exists, because SaveCommandAction filters every section on HasChanged before it writes. The gap is that only the save path ever asks the question.

Both the menu and the settings screen open this view with a plain Navigate call and no parameter, so nothing on their side knows whether choices are pending. The check therefore belongs in this view model, and those two calls need no change.

The main design decision is where the definition of a change lives. I could write a quick Any over HasChanged in the close path and leave the save alone. That gives two definitions that can drift apart, and a warning that disagrees with what the save writes is worse than no warning. So I move the gathering out of SaveCommandAction into CollectPendingChanges and let both paths use its result. The close path reads the summary, and the save path reads the lists.

HasChanged alone does not cover the default contract. The save looks for the cell whose Selected is true and writes its Id, independently of any changed flag. If the user moves the radio to a contract that is already ticked, its Value is probably already true, so that cell most likely reports no change at all. I therefore remember the cell that is selected once the contracts are loaded, in _loadedDefaultContract, and compare the currently selected cell with it.

I compare cells rather than IDs because the same objects stay in Contracts for as long as the screen is loaded, and a later Initialize builds new cells and takes the snapshot again. When no cell is selected I report nothing for the default. The save leaves the stored default alone in that situation, so there is nothing to lose, and the warning should say only what the save would act on.

A small example shows the difference. Contract 7 is ticked when the screen opens and the user unticks it, with a contract term of "Contract". Under the present lines a close goes straight to the navigation service and the choice is gone. Under the new lines the contract list holds one SettingModel, the summary holds "Contract: 1 changed", and the user has to answer before the view goes away.

A second example covers the radio. Contract 5 is the default at load, contract 7 is already ticked, and the user picks 7 as the default. Today a close drops that silently as well. With the new code the contract count is probably 0, so that line is skipped, but the selected cell is no longer the loaded one and the summary gets "Default Contract: " followed by the text of contract 7. If the user moves the radio back to 5, the cells match again and that line disappears.

The message lists one line per section that has changes, in the same order as the groups: contracts, the default, councils, then one line per asset type. For assets I take the name from the first cell's Group, since the group objects are held through an interface and I do not want to lean on a member there that this code never reads. A bare question about unsaved changes would be shorter, but this screen can hold a long list of assets, and a count per type tells the user whether the loss matters.

I use a yes or no confirmation with "Discard" and "Keep editing". A third choice that saves and closes is tempting, but the screen already offers SaveCommand, and running a save that can fail from inside a close question complicates what happens next. Keeping the user on the screen with every choice intact leads to the same place with less to go wrong.

Failed loads need care, because Initialize catches its exceptions and tells the user to close and reopen. GroupedList is assigned only after Contracts and Councils, so if it is null I treat the close as having nothing to lose and let it through. If only the asset step fails, the contract and council groups are already there and can still be changed, so the warning applies to them. CollectPendingChanges itself does not tolerate null collections. That is deliberate: a save after an early failure must still throw into the existing catch and show its alert instead of quietly closing.

Repeated taps are the other trap. CloseCommand builds a new MvxAsyncCommand on each read, so I cannot count on one command instance refusing to run twice. Once there is a question on screen, a second close could open a second copy of it. The _isConfirmingClose flag makes further closes return at once, and the finally block clears it whatever the answer is, so a user who keeps editing can close again later.

On the save side the written data stays as it is. The same three setting names are saved in the same order before the cleanup, with Text, Value and RecordId taken from the same changed cells, and asset groups are still read from index 2. The default comes from Contracts instead of group 0, which the file's own description gives as the contract group. A successful save calls the navigation service directly, so it never meets the question even though the cells may still carry HasChanged. A failed save leaves the view open, and a close after it asks as it should.

Two things still have to be checked. One is whether HasChanged goes back to false when a user ticks and unticks the same cell; if it does not, the warning counts that cell, but so does the save, and the two remain consistent. The other is whether a hardware back button or swipe goes through CloseCommand, since a gesture that bypasses it probably skips the question too.

Tests should pin the close decision with a mocked dialog and navigation service. An untouched screen closes with no question. One changed council asks once, stays open on a negative answer and closes on a positive one. Moving only the default radio asks and names the new contract, and moving it back does not. A null GroupedList closes at once, and a second close while the first question is pending neither asks nor closes. For saving, the lists passed to SaveSettingList should hold exactly the changed cells, and no question should appear.

@@ -4,7 +4,8 @@
  * councils under those contracts and the active asset types with their assets, and turns each into
  * a checkbox cell whose starting value comes from the stored not-preferred ID lists. All cells go
  * into GroupedList in a fixed order: contracts at index 0, councils at index 1, then one group per
- * asset type that has assets. SaveCommandAction relies on that order. Radio events on contract
+ * asset type that has assets. CollectPendingChanges relies on that order, and both saving and the
+ * question asked before closing with unsaved changes use its result. Radio events on contract
  * cells keep a single default selected until ViewDisappearing unhooks them.
  */
 using Acr.UserDialogs;
@@ -32,8 +33,9 @@
 namespace NormeTix.ViewModels
 {
     /// <summary>
-    /// Exposes CloseCommand and SaveCommand, and both of them end by closing the view through the
-    /// navigation service.
+    /// Exposes CloseCommand and SaveCommand. A successful save closes the view through the
+    /// navigation service, and so does CloseCommand unless the user chooses to keep editing
+    /// unsaved changes.
     /// </summary>
     public class SetAreaOperationViewModel : BaseViewModel, IClosableViewModel
     {
@@ -52,6 +54,12 @@
         //Current assets and types
         private List<AssetType> _assetTypes;
 
+        // The contract cell that was the default when the screen loaded, or null if none was.
+        private SettingsCheckBoxAndRadioCellViewModel _loadedDefaultContract;
+
+        // True while a close is waiting for the user to answer the unsaved changes question.
+        private bool _isConfirmingClose;
+
         public SetAreaOperationViewModel(IDbSettingService dbSettingService,
             ILogService logService, IPermissionsService permissionsService, ITerminologyService termService, IUserDialogs userDialogService, ICouncilService councilService, 
             IContractService contractService, IAssetService assetService)
@@ -120,6 +128,10 @@
                     }
 
 
+                    // Moving the radio is not always visible through HasChanged, so the starting
+                    // default is remembered to tell later whether it was changed.
+                    _loadedDefaultContract = FindDefaultContract();
+
                     // These IDs limit both the councils and the assets to contracts the user can
                     // see.
                     var contractIds = listContracts.Select(x => x._id).ToList();
@@ -138,7 +150,7 @@
 
 
                     // A new collection is built on each Initialize. The order of the Add calls
-                    // below fixes the group indexes that SaveCommandAction reads.
+                    // below fixes the group indexes that CollectPendingChanges reads.
                     GroupedList = new MvxObservableCollection<ISettingsCheckBoxGroupViewModel>();
 
                     // With a contract term of "Contract", the heading is "Visible and Default
@@ -223,6 +235,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the contract cell that is Selected as a radio, or null if there is none.
+        /// </summary>
+        private SettingsCheckBoxAndRadioCellViewModel FindDefaultContract()
+        {
+            return Contracts.OfType<SettingsCheckBoxAndRadioCellViewModel>().FirstOrDefault(x => x.Selected);
         }
 
         /// <summary>
@@ -320,9 +340,48 @@
         /// </summary>
         public ICommand CloseCommand => new MvxAsyncCommand(CloseCommandAction);
 
+        /// <summary>
+        /// Closes the view. If there are unsaved changes the user is asked first, and the view
+        /// stays open when they choose to keep editing.
+        /// </summary>
         public async Task CloseCommandAction()
         {
+            // CloseCommand is a new command on each read, so it cannot block a second tap itself.
+            // Without this check every tap would open another question.
+            if (_isConfirmingClose)
+                return;
+
+            _isConfirmingClose = true;
+            try
+            {
+                if (!await ConfirmDiscardChanges())
+                    return;
+            }
+            finally
+            {
+                _isConfirmingClose = false;
+            }
+
             await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Returns true when the view may close, either because nothing would be lost or because
+        /// the user agreed to discard the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            // GroupedList is assigned after Contracts and Councils. If it is null the load did not
+            // get far enough for the user to change anything.
+            if (GroupedList == null)
+                return true;
+
+            var pending = CollectPendingChanges();
+            if (pending.Summary.Count == 0)
+                return true;
+
+            var message = $"These changes have not been saved and will be lost:\n\n{string.Join("\n", pending.Summary)}";
+            return await _userDialogService.ConfirmAsync(message, "Unsaved changes", "Discard", "Keep editing");
         }
 
         public ICommand SaveCommand => new MvxAsyncCommand(SaveCommandAction);
@@ -338,40 +397,13 @@
             {
                 using (_userDialogService.LoadingWithCatch("Saving..."))
                 {
-                    // Only cells with HasChanged set are sent, so untouched contracts keep their
-                    // stored entries.
-                    List<SettingModel> preferredContracts = Contracts.Where(x => x.HasChanged).Select((SettingsCheckBoxCellViewModel x) => new SettingModel()
-                    {
-                        Text = x.Text,
-                        Value = x.Value,
-                        RecordId = x.Id
-                    }).ToList();
-
-                    List<SettingModel> preferredCouncils = Councils.Where(x => x.HasChanged).Select((SettingsCheckBoxCellViewModel x) => new SettingModel()
-                    {
-                        Text = x.Text,
-                        Value = x.Value,
-                        RecordId = x.Id
-                    }).ToList();
-
-                    List<SettingModel> preferredAssets = new List<SettingModel>();
-                    // Starts at index 2 to skip the contract group at index 0 and the council
-                    // group at index 1.
-                    for (int i = 2; i < GroupedList.Count; i++)
-                    {
-                        // Cells that are not SettingsCheckBoxCellViewModel have no Id, so their
-                        // SettingModel is built without a RecordId.
-                        preferredAssets.AddRange(GroupedList[i]?.AllSettings.Where(x => x.HasChanged)
-                            .Select(x => x is SettingsCheckBoxCellViewModel settingsCheckBoxCellViewModel
-                                    ? new SettingModel { Text = x.Text, Value = x.Value, RecordId = settingsCheckBoxCellViewModel.Id }
-                                    : new SettingModel { Text = x.Text, Value = x.Value }));                            
-                    }
+                    var pending = CollectPendingChanges();
 
                     // The changed values are saved before the cleanup below, so cleanup also
                     // covers entries written just now.
-                    await _dbSettingsService.SaveSettingList("Preferred Contracts", preferredContracts);
-                    await _dbSettingsService.SaveSettingList("Preferred Councils", preferredCouncils);
-                    await _dbSettingsService.SaveSettingList("Preferred Assets", preferredAssets);
+                    await _dbSettingsService.SaveSettingList("Preferred Contracts", pending.Contracts);
+                    await _dbSettingsService.SaveSettingList("Preferred Councils", pending.Councils);
+                    await _dbSettingsService.SaveSettingList("Preferred Assets", pending.Assets);
 
                     //Clean up contract and council lists removing records that no longer exist
                     var listContracts = await _contractService.GetContracts(new ContractFilter { CompanyId = App.CompanyID, UserId = App.UserID });
@@ -392,18 +424,9 @@
                     var councilIds = listCouncils.ConvertAll(c => c._id);
                     await _dbSettingsService.CleanSettingList("Preferred Councils", councilIds);
 
-                    // Looks in group 0, which is the contract group, for the cell that is Selected
-                    // as a radio.
-                    var defaultContract = (GroupedList[0]
-                        ?.AllSettings
-                        .Find(s =>
-                        {
-                            var asSettingsCheckbox = s as SettingsCheckBoxAndRadioCellViewModel;
-                            return asSettingsCheckbox != null && asSettingsCheckbox.Selected;
-                        })) as SettingsCheckBoxAndRadioCellViewModel;
                     // If no contract is selected, the stored default contract is left unchanged.
-                    if (defaultContract != null)
-                        await _dbSettingsService.Save("Default Contract", defaultContract.Id.ToString());
+                    if (pending.DefaultContract != null)
+                        await _dbSettingsService.Save("Default Contract", pending.DefaultContract.Id.ToString());
 
                     // The view closes only after every save and cleanup has succeeded, because an
                     // exception skips this call.
@@ -417,5 +440,82 @@
                 _userDialogService.Alert("An error occurred whilst saving your settings, please close settings and reopen to try again.", "Unable to save");
             }
         }
+
+        /// <summary>
+        /// Gathers everything the user has changed since the screen loaded. Saving and the question
+        /// asked before closing both use this, so they agree on what counts as a change. It throws
+        /// if the contracts or councils were never loaded.
+        /// </summary>
+        private PendingChanges CollectPendingChanges()
+        {
+            var pending = new PendingChanges { DefaultContract = FindDefaultContract() };
+
+            pending.Contracts.AddRange(ToChangedSettings(Contracts));
+            pending.AddSummary(_contractTerm, pending.Contracts.Count);
+
+            // With no contract selected the save leaves the stored default alone, so there is
+            // nothing to report.
+            if (pending.DefaultContract != null && pending.DefaultContract != _loadedDefaultContract)
+                pending.Summary.Add($"Default {_contractTerm}: {pending.DefaultContract.Text}");
+
+            pending.Councils.AddRange(ToChangedSettings(Councils));
+            pending.AddSummary(_councilTerm, pending.Councils.Count);
+
+            // Starts at index 2 to skip the contract group at index 0 and the council group at
+            // index 1.
+            for (int i = 2; i < GroupedList.Count; i++)
+            {
+                // Cells that are not SettingsCheckBoxCellViewModel have no Id, so their
+                // SettingModel is built without a RecordId.
+                var changedAssets = GroupedList[i].AllSettings.Where(x => x.HasChanged)
+                    .Select(x => x is SettingsCheckBoxCellViewModel settingsCheckBoxCellViewModel
+                            ? new SettingModel { Text = x.Text, Value = x.Value, RecordId = settingsCheckBoxCellViewModel.Id }
+                            : new SettingModel { Text = x.Text, Value = x.Value })
+                    .ToList();
+                pending.Assets.AddRange(changedAssets);
+
+                // Every cell in an asset group carries the asset type name as its Group.
+                var assetTypeName = GroupedList[i].AllSettings.OfType<SettingsCheckBoxCellViewModel>().FirstOrDefault()?.Group;
+                pending.AddSummary(assetTypeName, changedAssets.Count);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Converts only the cells with HasChanged set, so untouched cells keep their stored
+        /// entries.
+        /// </summary>
+        private static List<SettingModel> ToChangedSettings(IEnumerable<SettingsCheckBoxCellViewModel> cells)
+        {
+            return cells.Where(x => x.HasChanged).Select(x => new SettingModel()
+            {
+                Text = x.Text,
+                Value = x.Value,
+                RecordId = x.Id
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The unsaved choices on the screen, with a readable summary of them.
+        /// </summary>
+        private class PendingChanges
+        {
+            public List<SettingModel> Contracts { get; } = new List<SettingModel>();
+            public List<SettingModel> Councils { get; } = new List<SettingModel>();
+            public List<SettingModel> Assets { get; } = new List<SettingModel>();
+
+            // The contract selected now, whether or not it differs from the loaded default.
+            public SettingsCheckBoxAndRadioCellViewModel DefaultContract { get; set; }
+
+            // One line per changed section in screen order, empty when nothing has changed.
+            public List<string> Summary { get; } = new List<string>();
+
+            public void AddSummary(string section, int changedCount)
+            {
+                if (changedCount > 0)
+                    Summary.Add($"{section}: {changedCount} changed");
+            }
+        }
     }
 }
